The builder for chart style 308 always gives slot 7 a line 31750 wide with no dash. ChartStyle code that wants the same style with a thinner or dashed line there has to rework the finished entry. Let that code choose the width and dash of this line when it builds the style, and refuse unusable widths. Anyone who asks for nothing special must get today's style.

CreateDefaultStyle55 takes no arguments, and the line for entry 7 is fixed inside it: lineW5 is 31750.0 and lnDash5 is null, and both go straight into ApplyLineProperties. Its own comment calls this the widest line in the style. A variant of style 308 that differs only in this line cannot be requested, so other ChartStyle code would have to find slot 7 in the finished style and rewrite its shape properties.

I add two optional parameters, one for the width and one for the dash, and feed them into the locals that already hold those values. The alternative is a second builder for the variant, but that would repeat a whole table of entries for the sake of two values. Correcting the entry after the build would make the caller depend on how ApplyLineProperties stores a line. Supplying the values before that call leaves it as the only writer of the line. The width is a plain double whose default is the present number, while the dash stays nullable because null already stands for no dash in this call. I leave the cap and join alone, since round ends and round joins are part of how this entry looks and nothing here suggests they need to vary.

With no arguments, lineW5 is 31750.0 and lnDash5 is null, exactly as now. Passing 19050.0 and DashStyle.Dash is impossible today because the method accepts nothing; afterwards lineW5 becomes 19050.0 and lnDash5 becomes DashStyle.Dash, still with LineCap.Round and LineJoin.Round. The style factory calls the method with empty parentheses for case 308, so it keeps compiling and receives the same style. The method stays private, which means the choice is open only to other parts of ChartStyle, and a variant still carries the id 308.

A caller-supplied width can be wrong in ways a literal cannot, so I check it before anything is built. Zero, negative numbers, NaN and infinities raise ArgumentOutOfRangeException. The test is written as the negation of "greater than zero" because NaN fails every comparison: NaN > 0.0 is false, so the negated form catches it, whereas a check for less than or equal to zero would let it through. I set no upper limit, because nothing here says what the largest sensible width is. Any dash value is passed on as given; how round caps look with short dashes probably deserves a glance in a rendered chart.

Two comments need care: the one on entry 7 has to describe defaults, and the one on entry 25 claims the only rounded dash, which a caller can now make untrue. A test should pin that the plain call still yields 31750 and no dash in slot 7, that 19050.0 with DashStyle.Dash reaches that slot and leaves slots 8 and 9 as they are, and that 0.0, -1.0 and NaN are refused.

@@ -20,8 +20,23 @@
 		/// most recent SetStyleEntry call left in the styleEntry local, so the order of statements
 		/// is what ties each setting to its slot.
 		/// </summary>
-		private static ChartStyle CreateDefaultStyle55()
+		/// <param name="entry7LineWidth">
+		/// Width of the line in slot 7, in the same unit as the other widths in this method, where
+		/// 12700 is one point. The default is the width the built-in style uses.
+		/// </param>
+		/// <param name="entry7LineDash">
+		/// Dash style of the line in slot 7, or null to pass no dash, as the built-in style does.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="entry7LineWidth"/> is not a positive, finite number.
+		/// </exception>
+		private static ChartStyle CreateDefaultStyle55(double entry7LineWidth = 31750.0, DashStyle? entry7LineDash = null)
 		{
+			// The comparison is negated so that NaN is refused along with zero and negative widths.
+			if (!(entry7LineWidth > 0.0) || double.IsInfinity(entry7LineWidth))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(entry7LineWidth), entry7LineWidth, "The line width must be a positive, finite number.");
+			}
 			ChartStyle chartStyle = new ChartStyle(308);
 			// The default marker is a circle of size 6. It is set on the style itself, not on any
 			// entry.
@@ -213,8 +228,9 @@
 			ChartStyle.ApplyLineProperties(ref spPr4, lineThemeColor4, lineTransparency4, lineLumMod4, lnThemeLineLumMod4, lineW4, lnCap4, lnCmpd4, lnAdj4, lineJoin4, lnDash4, lnThemeLineTrans4, lnMiter4, lnThemeLineLumOff4, spThemeLineAlpha4);
 			// Slots 5 and 6 reference the same object, so changing one of them later changes both.
 			array[6] = (array[5] = styleEntry);
-			// Entry 7 sets only the line reference colour, not the fill reference. Its line is the
-			// widest here (31750), with round cap and round join.
+			// Entry 7 sets only the line reference colour, not the fill reference. Its line takes
+			// its width and dash from the parameters. By default it is the widest here (31750) and
+			// has no dash. The round cap and round join are the same for every caller.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 3, 2, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text2)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			ref ShapeProperties spPr5 = ref styleEntry._spPr;
@@ -222,7 +238,7 @@
 			double? lineTransparency5 = null;
 			double? lineLumMod5 = null;
 			double? lnThemeLineLumMod5 = null;
-			double? lineW5 = new double?(31750.0);
+			double? lineW5 = new double?(entry7LineWidth);
 			LineCap? lnCap5 = new LineCap?(LineCap.Round);
 			LineJoin? lineJoin5 = new LineJoin?(LineJoin.Round);
 			LineStyle? lnCmpd5 = null;
@@ -230,7 +246,7 @@
 			// This is only an alias. The round join reaches ApplyLineProperties through lnJoin in
 			// the join position.
 			LineJoin? lnJoin = lineJoin5;
-			DashStyle? lnDash5 = null;
+			DashStyle? lnDash5 = entry7LineDash;
 			double? lnThemeLineTrans5 = null;
 			long? lnMiter5 = null;
 			double? lnThemeLineLumOff5 = null;
@@ -526,7 +542,7 @@
 			};
 			array[24] = styleEntry;
 			// Entry 25 sets the line reference colour. Its PhColor line is 19050 wide, with a
-			// round cap and RoundDash. That is the only rounded dash here.
+			// round cap and RoundDash. No other entry here is fixed to a rounded dash.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text2)), StyleEntryModifier.None);
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			ref ShapeProperties spPr18 = ref styleEntry._spPr;
